The transmit-on texts for staves, rings and elements, and the phase increment texts for stave and sector omni, can only be reached by naming one property each. Code that holds the array part or omni kind as a value has to write its own selection, and code that receives a text has to compare it by hand. A mix-up there silently yields the wrong parameter. Callers should be able to pick these texts by a typed value and trace a text back to that value. Undefined values must be rejected, unrelated texts must report no match, and existing properties must stay unchanged.

The class hands out each parameter text through its own static property. That works well when the caller knows at compile time which text it wants. It works less well for the two families in which the same kind of parameter exists for several parts: transmit-on for staves, rings and elements, and the omni phase increment for stave and sector. There the choice is often a runtime value, and nothing here accepts one.

The cause is simply that the relationship between the members of a family lives only in property names and in a comment. The comment above TransmitOnStavesString says the three transmit-on texts read blb, bkz and bky, and warns that nothing in the type system catches a swapped field. The same risk exists one level up: a caller who writes a selection over the three properties can cross two of them, and the compiler is equally silent, because every branch is just a string.

I want the selection to live next to the properties, written once. Two small public enums nested in the class describe the choices: TransmitOnUnit with Staves, Rings and Elements, and OmniKind with Stave and Sector. Nesting keeps them attached to the class whose texts they describe and keeps rather general names out of the surrounding namespace.

I keep two enums instead of one covering all fourteen texts. A single enum would only restate the property list and would let a caller pass the window shape factor where a transmit-on unit is meant. With separate types, handing an omni kind to the transmit-on selection does not compile, and that is the safety the existing comment finds lacking. The remaining texts do not form families of this sort, so I leave them as plain properties.

GetTransmitOnString and GetPhaseIncrementOmniString each switch over their enum and return the existing property. They do not read the CommonTexts.Module1 fields directly. Repeating the field reads would create a second place where the pairing could go wrong, and would need more unsafe code. Going through the properties means the pairing between property and field is still decided in one spot, and the selected text is by construction equal to what the property gives.

C# lets any integer be cast to an enum, so the switch needs an answer for values it does not know. Returning an empty string, or falling through to some unit, would bring back the silent mistake I am trying to remove. I throw ArgumentOutOfRangeException naming the parameter. That type lives in System, so a using directive goes in above the namespace, and the same directive serves Enum and StringComparison.

The other direction matters for code that is given a text and has to decide what it concerns. FindTransmitOnUnit and FindOmniKind walk the enum values, ask the matching selection method for each text and compare. Building the reverse lookup on the forward one means the two cannot disagree, and a member added later to the enum is searched without touching the loop, provided it also gets its case in the switch.

The result of the reverse lookup is a nullable enum. A text that belongs to another parameter is an ordinary input there, not an error, so null is the honest answer and an exception would be too harsh. The asymmetry with the forward direction is deliberate: an undefined enum value is a programming mistake, while an unrelated text is just a text from elsewhere. I compare ordinally, since these are identifiers and not prose, and a culture-aware or case-blind match could accept something that is not the same text.

Take the value for rings as an example. Today there is no member that accepts it; the caller has to spell out TransmitOnRingsString in a branch of its own. With the change, GetTransmitOnString(TransmitOnUnit.Rings) returns the content of that property, and passing that string to FindTransmitOnUnit gives TransmitOnUnit.Rings back. The value 3 cast to TransmitOnUnit lies past Elements, which is 2, so it raises the exception instead of producing a text.

For the other family, take the text from StabilizationOnString. FindOmniKind compares it with the stave text and then the sector text, and returns null as long as it differs from both. A null argument behaves the same way: string.Equals with a non-null first operand and a null second one is false, so every comparison fails and the result is null without a special branch. Should two texts in a family ever be identical, the lower enum value wins; that is probably never the case for parameter texts, but it is worth checking.

Cost deserves a word, because the header comment is explicit that each read builds a new string. The forward methods read one property, so they cost the same as naming it. The reverse lookup builds up to three strings for transmit-on and up to two for the omni family, plus the array of enum values. I accept that, as it keeps the documented behaviour that nobody shares a cached instance, and I say so in the header so that nobody puts the lookup in a tight loop unawares.

The existing properties keep their names, types and bodies, so code that reads them today compiles and gets the same strings. The additions are purely new members and nested types. The using directive is the only thing that touches name resolution in the file, and the names the existing getters rely on, string and CommonTexts, should probably not be affected by it.

Several comments need to follow along. The note above the transmit-on texts should mention that the selection by unit relies on the same pairing. The closing remark on adding a text currently asks for a field and an unsafe block; for a further member of either family that is no longer the whole recipe, because the enum and the switch have to grow too. Forgetting the switch would make the reverse lookup throw as soon as it reached the new value, which is loud enough to notice but better prevented.

A test should pin three things for each family. Every enum value must return exactly the text of its named property, checked member by member so that a crossed pair fails. Every such text must lead back to the value it came from, which also shows that the texts within a family are distinct. Finally, an undefined value must throw ArgumentOutOfRangeException, while null, an empty string and a text from the other family must each give null. The tests probably need the native texts to be loadable, so they belong wherever the interop assembly is already exercised.

@@ -4,12 +4,37 @@
  * block and builds a new string from it on every call. Callers therefore never share a cached
  * instance, and repeated reads in a loop allocate each time. No getter depends on another, so they
  * can be read in any order.
+ *
+ * The transmit-on and omni phase increment texts can also be picked by enum value, and a text can
+ * be traced back to its value. These lookups go through the getters, so they allocate on every call
+ * as well; the reverse lookups may build each text of their family.
  */
+using System;
+
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
     public class TxBeamFormer
     {
         /// <summary>
+        /// Array part that a transmit-on text addresses.
+        /// </summary>
+        public enum TransmitOnUnit
+        {
+            Staves,
+            Rings,
+            Elements
+        }
+
+        /// <summary>
+        /// Omni kind that a phase increment text belongs to.
+        /// </summary>
+        public enum OmniKind
+        {
+            Stave,
+            Sector
+        }
+
+        /// <summary>
         /// Field names do not follow property order (DebugString reads bli, StatusString reads
         /// bld), so when adding or moving a text, check the field against the property rather than
         /// against the sequence.
@@ -50,7 +75,8 @@
         /// <summary>
         /// The three transmit-on texts read blb, bkz and bky. Keep each pairing when editing, since
         /// nothing in the type system catches a swapped field and the wrong text would be returned
-        /// silently.
+        /// silently. GetTransmitOnString selects among these three properties and relies on the same
+        /// pairing.
         /// </summary>
         public static string TransmitOnStavesString
         {
@@ -85,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transmit-on text for the given unit. A value outside the enum is rejected
+        /// rather than answered with the text of another unit.
+        /// </summary>
+        public static string GetTransmitOnString(TransmitOnUnit unit)
+        {
+            switch (unit)
+            {
+                case TransmitOnUnit.Staves:
+                    return TransmitOnStavesString;
+                case TransmitOnUnit.Rings:
+                    return TransmitOnRingsString;
+                case TransmitOnUnit.Elements:
+                    return TransmitOnElementsString;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit whose transmit-on text equals the given text, or null when the text
+        /// belongs to no unit. The comparison is ordinal.
+        /// </summary>
+        public static TransmitOnUnit? FindTransmitOnUnit(string text)
+        {
+            foreach (TransmitOnUnit unit in Enum.GetValues(typeof(TransmitOnUnit)))
+            {
+                if (string.Equals(GetTransmitOnString(unit), text, StringComparison.Ordinal))
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
         public static string PhaseIncrementStaveOmniString
         {
             get
@@ -107,6 +169,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the phase increment text for the given omni kind. A value outside the enum is
+        /// rejected rather than answered with the text of the other kind.
+        /// </summary>
+        public static string GetPhaseIncrementOmniString(OmniKind kind)
+        {
+            switch (kind)
+            {
+                case OmniKind.Stave:
+                    return PhaseIncrementStaveOmniString;
+                case OmniKind.Sector:
+                    return PhaseIncrementSectorOmniString;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the omni kind whose phase increment text equals the given text, or null when the
+        /// text belongs to neither kind. The comparison is ordinal.
+        /// </summary>
+        public static OmniKind? FindOmniKind(string text)
+        {
+            foreach (OmniKind kind in Enum.GetValues(typeof(OmniKind)))
+            {
+                if (string.Equals(GetPhaseIncrementOmniString(kind), text, StringComparison.Ordinal))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
         public static string StabilizationOnString
         {
             get
@@ -164,7 +260,9 @@
 
         /// <summary>
         /// The last getter follows the same pattern; a new text added after it needs its own field
-        /// in CommonTexts.Module1 and its own unsafe block.
+        /// in CommonTexts.Module1 and its own unsafe block. A further transmit-on or omni phase
+        /// increment text also needs a member in TransmitOnUnit or OmniKind and a case in the method
+        /// that selects by it.
         /// </summary>
         public static string SoftwareProcessingEnabledString
         {
